When starting LocalServers fails partway, the test never gets an object to dispose. The stand-in keeps listening, and the test's configuration and data folder can stay in force for every later test. A failed start should leave things as they were and still report its error.

The constructor starts the stand-in first and only then writes the configuration, inserts the resource folder into Folders.ResourceRoots, reloads LaunchConfig, moves Folders.DataRoot and recreates the users store. Everything from the stand-in onwards outlives the object, because it is a listening server or static state. Tests hold the helper in a using statement, and using only disposes an object whose constructor returned. If any of those later steps throws, nobody undoes the earlier ones.

Take new LocalServers(null), which passes a null array. The stand-in is already running when string.Join throws ArgumentNullException, so today the port stays taken for the rest of the run. Worse is UserHandler.CreateInstance throwing at the end: by then the extra resource folder is first in the search order and DataRoot points at the temporary data folder. Later tests then read the failed test's configuration and fail for reasons unrelated to themselves. With the change, the first case stops the stand-in and the same ArgumentNullException reaches the test; in the second, the resource folder and data root are also put back before the error goes on.

Dispose already does exactly this undoing, as the header comment says, so I call it from a catch around the steps that follow the stand-in's start and then rethrow with a bare throw, which keeps the exception and its stack. A separate rollback would repeat that list and could drift from it. The try begins after Server is assigned, so Dispose always has a stand-in to stop. If starting the stand-in itself fails, no static state has been touched yet; only empty temporary folders remain, which I accept. Removing a resource folder that was never inserted should be harmless, assuming ResourceRoots behaves like an ordinary list.

One limit remains: if Dispose itself throws during this cleanup, its exception replaces the first one. That is probably only a risk when the shipped configuration cannot be loaded at all. A successful start runs the same steps in the same order, so existing tests get what they get now. A test should pass null settings, expect ArgumentNullException, and check that Folders.DataRoot and Folders.ResourceRoots are as before. The header comment should also state the guarantee.

@@ -3,7 +3,8 @@
 // shipped one, its 127.0.0.1:8190 addresses moved to the stand-in's port, then the given KEY=value lines, which win)
 // in a resource folder that Resources.Load searches first. Each start is also a fresh machine: a new, empty data
 // folder (players, users, autologin, PlayerPrefs) and the users store read from it. Dispose stops the stand-in,
-// shuts the game's server clients down and puts the shipped configuration and the data folder back.
+// shuts the game's server clients down and puts the shipped configuration and the data folder back. A start that
+// fails after the stand-in is up does the same before its exception goes on, so the next test is not affected.
 //
 //     using (var servers = new LocalServers())       // or new LocalServers("UPDATER_PUBLIC_KEY=...")
 //     {
@@ -49,13 +50,21 @@
             resources = Directory.CreateDirectory(Path.Combine(root, "resources")).FullName;
             Server = new StandInServer(FreePort(), UpdateFolder);
 
-            string config = Resources.Load<TextAsset>(CONFIG).text.Replace("127.0.0.1:8190", "127.0.0.1:" + Server.Port);
-            File.WriteAllText(Path.Combine(resources, CONFIG + ".txt"), config + "\n" + string.Join("\n", settings) + "\n");
-            Folders.ResourceRoots.Insert(0, resources);
-            ReloadLaunchConfig();
+            try
+            {
+                string config = Resources.Load<TextAsset>(CONFIG).text.Replace("127.0.0.1:8190", "127.0.0.1:" + Server.Port);
+                File.WriteAllText(Path.Combine(resources, CONFIG + ".txt"), config + "\n" + string.Join("\n", settings) + "\n");
+                Folders.ResourceRoots.Insert(0, resources);
+                ReloadLaunchConfig();
 
-            Folders.DataRoot = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
-            UserHandler.CreateInstance();
+                Folders.DataRoot = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
+                UserHandler.CreateInstance();
+            }
+            catch
+            {
+                Dispose(); // the caller gets no object to dispose
+                throw;
+            }
         }
 
         static int FreePort()
